When the loop runs out of addresses or hits its alarm LED limit, the control fails silently. An add is refused with only a bare event, and devices lose their alarm LEDs without any record. There is no trace of how many addresses were needed or free, or which device types were held back. We need that information to explain a refused quantity or a low LED count during support or debugging.

Two places in the control decide something without saying why. IsOkToAdd builds a trial loop from the committed grid quantities. It compares CountFreeAddressOnLoop with CountHowManyAddresses and returns a bare bool. Callers then raise AddressesLimitViolation with null arguments, so nothing downstream learns the two figures. ActivateAlarmLeds walks the sorted device lists, activates the alarm LEDs one device at a time, and calls RollBack whenever the loop's active LED count goes above MaximumNumberOfActiveLedsValue. The rollback is the main outcome of the sorting algorithm, yet it is invisible. The grid only shows the final "x N" per row, so a user cannot tell whether a row shows fewer LEDs because of the limit or because of the device type.

I want diagnostics that do not change behaviour. I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. I write it fully qualified, the way the file already writes System.Drawing.SystemColors.Window, so no new import is needed. I considered putting the figures into the event arguments instead. Those events are public and raised with null today, and listeners probably rely on that, so changing the payload is out of scope. I also considered a trace line per rolled-back device. That could flood the output on a large loop, so I trace once per device list that had rollbacks, plus one summary per pass.

In IsOkToAdd the trace fires only when the result is false, and the returned value stays exactly as computed. Suppose the trial loop has 3 free addresses and the request needs 4. Today it returns false and nothing else happens. With the change it still returns false and also writes a warning naming the instance count, the loop device type and the optional " + remote" type, 4 addresses needed and 3 free. The remote type can be null for rows without a remote device, so that part is guarded. The loop type is guarded too, even though grid rows always carry one.

In ActivateAlarmLeds I count rollbacks per list and keep running totals of kept and rolled-back devices. After the loop I write a summary with a fresh FetchNumberOfActiveLedsOfLoop call, which is already used the same way inside the loop and is probably a pure query. Take a limit of 10 and one list of 4 devices, each lighting 3 LEDs. The first three bring the count to 9, and the fourth pushes it to 12 and is rolled back. Today the row simply shows "x 9". With the change there is also one line saying 1 of 4 devices of that type were rolled back at limit 10, and a summary of 3 kept, 1 rolled back, 9 of 10 LEDs active. The type name comes from the first device in the list. The list is never empty there, because empty lists are skipped before sorting. For a pair row it is probably the loop device's type.

The iteration order, the rollback condition and the grid values are unchanged. A test should check that IsOkToAdd returns the same results as before and that a refusal emits exactly one warning. With a trace listener attached, a loop exceeding the LED limit should produce a summary whose kept plus rolled-back equals the number of activable devices.

@@ -270,6 +270,19 @@
             // Equality counts as fitting: 3 free and 3 needed returns true.
             if (freeLoopAddresses >= expectedAddressesNumber) areAddressesExceed = true;
 
+            // A refusal is traced with the figures behind it, so an AddressesLimitViolation can be
+            // matched to the numbers that caused it.
+            if (!areAddressesExceed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoopControl.IsOkToAdd: refused {0} x {1}{2}: {3} addresses needed, {4} free on the loop.",
+                    instances,
+                    loopDeviceType != null ? loopDeviceType.Name : "null",
+                    remoteDeviceType != null ? " + " + remoteDeviceType.Name : "",
+                    expectedAddressesNumber,
+                    freeLoopAddresses);
+            }
+
             return areAddressesExceed;
         }
 
@@ -504,9 +517,15 @@
                 // Reverse sort to address devices with highest current absorber first
                 deviceListSortable.Reverse();
 
+                // Totals over the whole pass, traced at the end so a loop that hits the LED limit
+                // shows how many devices were left without alarm LEDs.
+                int totalKept = 0;
+                int totalRolledBack = 0;
+
                 // Send in alarm all devices in loop with highest current absorber first
                 foreach (List<Device> cDeviceList in deviceListSortable)
                 {
+                    int rolledBackInList = 0;
                     foreach (Device cDevice in cDeviceList)
                     {
                         // The command is kept so this device's activation can be undone.
@@ -520,10 +539,24 @@
                         if (numberOfActiveLeds > _loop.MaximumNumberOfActiveLedsValue)
                         {
                             command.RollBack();
+                            rolledBackInList++;
                         }
 
                     }
-                }
+
+                    totalKept += cDeviceList.Count - rolledBackInList;
+                    totalRolledBack += rolledBackInList;
+                    if (rolledBackInList > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LoopControl.ActivateAlarmLeds: {0} of {1} {2} devices rolled back, alarm LED limit {3} reached.",
+                            rolledBackInList, cDeviceList.Count, cDeviceList[0].GetType().Name, _loop.MaximumNumberOfActiveLedsValue);
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "LoopControl.ActivateAlarmLeds: {0} devices with alarm LEDs active, {1} rolled back, {2} LEDs active of {3} allowed.",
+                    totalKept, totalRolledBack, new FetchNumberOfActiveLedsOfLoop(_loop).Execute(), _loop.MaximumNumberOfActiveLedsValue);
             }
         }
 
